The alarm log search gives results whose shape depends on the state of the translations. An alarm is listed several times when the word bank holds more than one entry for its code in the current language. With no word bank, the list comes back oldest first instead of newest first, and an empty search returns a different table layout. Every search that yields a result should give the same columns, one row per queried alarm, newest first even within one second, with stored wording kept where no translation exists, so that screens and counts can rely on it.

The method has three ways out today, and they do not agree with each other. When the query finds nothing, or gives null, it returns the query's own table. When no word bank can be had, it returns that same raw table again. Only when both rows and a word bank are present does it go on to build a new table. The existing comments admit this: the empty result has the database column types rather than the layout built further down, and the header says the untranslated result is in ascending order while the translated one is newest first.

For a caller that means the state of a translation file decides how alarms are sorted. That is an odd thing to depend on, because the word bank should influence wording and nothing else. A grid that puts the latest alarm on top would show the oldest one there as soon as the word bank fails to load, with nothing to tell the user why.

The second problem is in the joins. Each alarm is left joined to the word bank on AlarmMsg and then again on AlarmGroupText, both limited to the current language. A left join keeps alarms without a match, which is right, but it also multiplies alarms that have more than one match. The comment above the query says so plainly. For an event log this is more than a cosmetic fault, since a duplicated row reads as an alarm that happened twice.

Take an alarm whose AlarmMsg is "A100", with the language set to "en", and a word bank with two "en" rows for "A100", reading "Low air pressure" and "Air pressure low". Today the first join yields two rows for that one alarm, one with each text. If its group code also has two "en" rows, the second join doubles them again and four rows come out. With the new lines the first usable entry wins, so there is one row and it says "Low air pressure".

Now take a search with no word bank and two alarms, at 08:00:00 and 09:30:00. Today the raw table comes back with 08:00:00 first, because the query sorts ascending and the early return skips the descending sort. With the new lines 09:30:00 comes first, both messages keep their stored wording, and the columns are the ones a translated search has. A missing batch then reads as 0, as the returns text now states, instead of the null the raw table would carry. A caller who relied on that null in the fallback case will notice.

The joins really only answer one question: what is the text for this code in the current language? That is a lookup, not a set operation, so I replace them with a dictionary from trimmed word code to text, built once per search. A dictionary holds one value per key, so it cannot multiply rows, and the guarantee comes from the structure rather than from a cleanup step. Calling Distinct on the joined result would not do: two different translations of one alarm are different rows and would both survive, while two real alarms that look identical would be collapsed into one. Grouping the word bank inside the query would work, but it would make an already dense expression harder to read.

Which entry wins has to be settled. I take the first row in word bank order that has the current language and a non-null LanguageText. Skipping null texts matters, because otherwise an unfinished row could hide a finished one behind it. If every matching row has a null text, nothing enters the dictionary and the original wording stays, which is what the present null check gives. An empty but non-null text is still used as it is, since the present expression also only tests for null. Rows that lack a code or a language code are passed over, as they cannot name a text in any language.

Key comparison stays as it is. The join trims both sides and compares with default string equality, and a plain dictionary of strings with trimmed keys does the same, so case still counts. A null AlarmGroupText is looked up as an empty string, just as the join does now, and comes back as null when there is no such entry. AlarmMsg goes through the same helper. Today a null message fails on Trim in the join key, whereas the fallback without a word bank lets it through; now that both cases share one path, a null message has to pass in both, and it simply stays null.

For the order I move the sort into the query and make it descending there. The present descending sort works on the time as text, and the comment gives its form as yyyy-mm-dd hh:mi:ss, so alarms within the same second cannot be told apart by it. Sorting on t1.AlarmTime uses the stored value, so the later of two alarms in one second comes first, provided the column keeps fractions. I still have to check that t1 is the alias of the alarm log itself, but the column probably cannot belong to anything else. Once the rows arrive newest first, a projection without joins or sorting preserves that order, and the separate orderby has no work left.

The empty case then mostly solves itself. If only a null table leaves early, a table with zero rows runs through the same projection and ends as an empty table in the usual layout. A null from the query is still handed on as null, since there is nothing to say about rows in that case and a caller may already test for it.

One side effect needs care. Letting zero rows continue would make an empty search load the word bank from XML, which it does not do today, and a problem with that file could then break a search that needs no texts at all. So the load is tied to there being rows. If the shared field is already filled it is still read, which costs little.

The helper that builds the dictionary accepts a null word bank and returns an empty dictionary. That is what removes the second early exit: no translations becomes the ordinary case of no match, and every text falls back to its stored form. I build the dictionary on each search rather than keeping it, because the language and the shared table are both read from static members that may change between calls, and a kept copy would need its own rules for going stale.

The comments that describe the old split, in the header, above the early return and above the query, have to change along with the behaviour. Tests should pin down five things: two entries for one code and language give one row with the first text; a null text followed by a real one gives the real one; no word bank gives newest first with stored wording and the full set of columns; an empty window gives those same columns without loading the word bank; and two alarms a fraction of a second apart come out with the later one first. The last needs a real database, while the others can run on prepared tables if the query call can be substituted, which remains to be checked.

@@ -1,9 +1,9 @@
 /*
  * Reads alarm log rows from the database for a time window and optional group, then translates
  * each alarm message and group text into the current language. The translation uses a word bank
- * table held in a shared static field, loaded from XML on first use. If nothing is found, or no
- * word bank can be loaded, the raw query result is returned untranslated and in ascending time
- * order. Otherwise a new table is built, newest alarms first.
+ * table held in a shared static field, loaded from XML on first use. The result always has the
+ * same columns and one row per queried alarm, newest first. Texts without a translation, or all
+ * texts when no word bank can be loaded, keep their stored wording.
  */
 using AutoScale.Model;
 using System;
@@ -28,7 +28,8 @@
         /// Search Alarm Log List
         /// </summary>
         /// <param name="SearchModel"></param>
-        /// <returns></returns>
+        /// <returns>One row per queried alarm, newest first, with a missing batch as 0;
+        /// null only when the query itself gives null</returns>
         public DataTable GetAlarmLog(AlarmLogSearchModel SearchModel)
         {
             try
@@ -51,45 +52,32 @@
                 {
                     sb.AppendLine(string.Format(" and AlarmGroup='{0}'", SearchModel.AlarmGroup.Replace("'", "''")));
                 }
-                sb.AppendLine(" order by AlarmTime");
+                // Sorted on the stored time rather than its text form, so that alarms within the
+                // same second are in order too.
+                sb.AppendLine(" order by t1.AlarmTime desc");
                 DataTable dt = db.ExecuteDataTable(sb.ToString());
-                // On an empty result the raw table comes back with its database column types, not
-                // the layout built below.
-                if (dt == null || dt.Rows.Count == 0)
+                // A result without rows goes on, so that it gets the layout built below as well.
+                if (dt == null)
                     return dt;
                 // Shared word bank cache; when it is null it is filled through the ref parameter
                 // and then read again.
                 DataTable dtMes = Common.Mtd.dtMultiLanguageWordBank_MWS;
-                if (dtMes == null)
+                // A result without rows needs no texts, so the word bank is not loaded for it.
+                if (dtMes == null && dt.Rows.Count > 0)
                 {
                     Common.Mtd.ReadXmlToDtMultiWordBank(Common.Mtd.filePathWordBank_MWS, ref Common.Mtd.dtMultiLanguageWordBank_MWS);
                     dtMes = Common.Mtd.dtMultiLanguageWordBank_MWS;
                 }
-                if (dtMes == null)
-                    return dt;
-                // Two left joins match AlarmMsg and the group's word code against WordCode,
-                // limited to the current language. When no row matches, or LanguageText is null,
-                // the original text is kept. If the bank holds several rows for one code and
-                // language, the alarm appears once per match. Sorting on the text time works
-                // because style 120 gives yyyy-mm-dd hh:mi:ss, which sorts lexically.
+                // Each queried alarm gives exactly one row, in the order of the query. The word
+                // bank only decides the wording, never the number or order of the rows.
+                Dictionary<string, string> translations = GetTranslations(dtMes);
                 var query = from a in dt.AsEnumerable()
-                            join w in dtMes.AsEnumerable()
-                            on a.Field<string>("AlarmMsg").Trim() equals w.Field<string>("WordCode").Trim()
-                            into g1 from ww1 in g1.Where(x => x.Field<string>("LanguageCode").Trim() == Common.Mtd.Language.Trim()).DefaultIfEmpty()
-                            where ww1 == null || (ww1 != null && ww1.Field<string>("LanguageCode").Trim() == Common.Mtd.Language.Trim())
-                            join w2 in dtMes.AsEnumerable()
-                            on (a.Field<string>("AlarmGroupText") ?? string.Empty).Trim() equals w2.Field<string>("WordCode").Trim()
-                            into g2 from ww2 in g2.Where(x => x.Field<string>("LanguageCode").Trim() == Common.Mtd.Language.Trim()).DefaultIfEmpty()
-                            where ww2 == null || (ww2 != null && ww2.Field<string>("LanguageCode").Trim() == Common.Mtd.Language.Trim())
-                            orderby a.Field<string>("AlarmTime") descending
                             select new
                             {
                                 AlarmGroup = a.Field<string>("AlarmGroup"),
-                                AlarmGroupText = ww2 == null ? a.Field<string>("AlarmGroupText") :
-                                ww2.Field<string>("LanguageText") == null ? a.Field<string>("AlarmGroupText") : ww2.Field<string>("LanguageText"),
+                                AlarmGroupText = Translate(translations, a.Field<string>("AlarmGroupText")),
                                 AlarmCode = a.Field<string>("AlarmCode"),
-                                AlarmMsg = ww1 == null ? a.Field<string>("AlarmMsg") :
-                                ww1.Field<string>("LanguageText") == null ? a.Field<string>("AlarmMsg") : ww1.Field<string>("LanguageText"),
+                                AlarmMsg = Translate(translations, a.Field<string>("AlarmMsg")),
                                 AlarmTime = a.Field<string>("AlarmTime"),
                                 WorkOrderNo = a.Field<string>("WorkOrderNo"),
                                 Batch = a.Field<object>("Batch") == null ? "" : a.Field<Int32>("Batch").ToString()
@@ -121,5 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// Texts of the current language by trimmed WordCode; empty when there is no word bank.
+        /// </summary>
+        private static Dictionary<string, string> GetTranslations(DataTable dtMes)
+        {
+            Dictionary<string, string> translations = new Dictionary<string, string>();
+            if (dtMes == null)
+                return translations;
+            string language = Common.Mtd.Language.Trim();
+            foreach (DataRow w in dtMes.Rows)
+            {
+                string wordCode = w.Field<string>("WordCode");
+                string languageCode = w.Field<string>("LanguageCode");
+                string languageText = w.Field<string>("LanguageText");
+                if (wordCode == null || languageCode == null || languageText == null)
+                    continue;
+                // The first usable entry for a code wins; later ones are ignored.
+                if (languageCode.Trim() == language && !translations.ContainsKey(wordCode.Trim()))
+                    translations.Add(wordCode.Trim(), languageText);
+            }
+            return translations;
+        }
+
+        /// <summary>
+        /// Translation of a stored text, or the text itself when there is none.
+        /// </summary>
+        private static string Translate(Dictionary<string, string> translations, string text)
+        {
+            string translated;
+            return translations.TryGetValue((text ?? string.Empty).Trim(), out translated) ? translated : text;
+        }
+
     }
 }
